The six string-coded lookup tables in the legacy import (surface sealing, age class, longevity, tree site, priority and compaction) each carry their own copy of the same loop. Each copy reads CODE and CAPTION, skips incomplete rows, matches by trimmed and lowercased code, then updates or inserts. Any change to these shared rules has to be repeated six times, and the few real differences, such as the default months for new priorities, are easy to miss. The shared rules should live in one place, and each table should state only what is specific to it. Import results must stay exactly as they are today.

Today ImportLookuptables walks thirteen source tables in a fixed order. For six of them the loop body is nearly identical: C_ASFALT, C_FYZ_STA, C_FYZ_STAA, C_KORENOVA_MISA, C_NAL_ZAS and C_ZHUTNENI. Each reads CODE and CAPTION and trims both, and reads EXTERNAL_ID as a nullable int. A row is skipped unless both trimmed strings are non-empty. The row is then matched against the project's collection with x.Code.Trim().ToLower() == code.ToLower(). A match gets Description and BrinonorId overwritten, and a miss becomes a new entity bound to projectModel and passed to repository.Insert. The six copies differ only in the table name, the project collection, the entity type and a few local variable names (description, caption, sum). Priority is the one case with a real difference: new priorities get Months = 48.

That duplication is the weakness. The rules that define this import, such as trimming, requiring both values and the case-insensitive match, sit in six places. Their explanatory comments sit only on the first copy, under C_ASFALT. A reader of the compaction block sees a variable called sum and has to work out that it is just the caption. A reader of the priority block has to compare it line by line with its neighbours to find the one field that differs. If the matching rule ever changes, for example to cover how codes with inner spaces are compared, all six copies have to be changed in step, and missing one would make that table behave differently from the others without any sign of it.

I want one private method that owns the shared rules. I'll call it ImportCodeTable<T>. It takes the source table name, the existing entries as IEnumerable<T>, a selector for an entry's code, an update callback and an insert callback. It runs the same Query("SELECT * FROM …") with the table name interpolated, reads and trims the same three columns, applies the same non-empty check and the same FirstOrDefault match. Then it either calls update(item, description, brinonorId) or insert(code, description, brinonorId). Each of the six tables becomes a short call that states its table, its collection, how to update a match and how to build a new entity.

I considered pushing more into the helper. It could take the repository and call Insert<T> itself, or it could set Description and BrinonorId through a shared base type. I don't know what constraints Insert<T> has, and I don't know whether these lookup entities share a base class or interface that exposes Code and Description. Building on either guess could break compilation or quietly tie the helper to a type hierarchy it shouldn't depend on. Keeping construction and insertion inside a lambda that names the concrete type keeps each call exactly as it is today: repository.Insert<SurfaceSealing>(new SurfaceSealing { … }). The update lambda is written out per table for the same reason. It repeats two assignments, but it stays honest about which properties each entity has.

The only constraint on T is class. The current code already compares the FirstOrDefault result against null, so these entities are reference types, and the constraint keeps that null check meaningful inside the generic method. T is inferred from the collection argument, so no call site needs explicit type arguments.

I deliberately leave the other tables alone. Contractor has many fields, never skips a row and matches null-safely on CnCode. Pathogen is keyed by caption and looks up a culture-specific column. PlantSpecies matches on BotanicalName without trimming and sets flags. Technology compares codes without trimming the stored value and has fallback text rules. Forcing any of these into the helper would either change their matching or make the helper grow options until it is harder to read than the loops it replaces.

The numeric tables C_DEF_VETVENI, C_SAD_HODNOTA and C_SUCH_VYH do form a family of their own. But they read CODE in two different ways (as an int field and as text run through Convert<int?>), match on exact integer equality, and insert only codes 1 to 5. They would need a second helper with its own shape, and that is a separate step.

The comments need care. The explanations now on the C_ASFALT loop cover trimming, the " ab " to "AB" example, the rule that both values must be non-empty, and only the first of several matching entries being updated. They become the helper's summary, because they now describe the helper. The compaction note about sum no longer applies, since the variable is gone and the caption passes straight through as description. The priority note about Months = 48 applying only to new priorities still matters, so it stays next to the priority call. The summary of ImportLookuptables says matched entities are changed in place and only new ones go through repository.Insert, and that stays true. Progress reporting is untouched: the Report calls between tables keep their values and positions because the calls replace only the foreach blocks.

Take one example. C_FYZ_STAA has a row with CODE " ab ", CAPTION "Old " and EXTERNAL_ID 5, and the project already holds a Longevity with Code "AB". Today the loop trims the values to "ab" and "Old", finds the entry because "AB".Trim().ToLower() equals "ab", and sets Description to "Old" and BrinonorId to 5. With the helper, the same trim happens, codeOf returns "AB", the comparison is the same expression, and update sets the same two properties. If no entry matched, today's code would insert a Longevity with Code "ab"; the insert lambda receives "ab" and builds the same object.

Now a C_NAL_ZAS row with CODE "3" and CAPTION null. Today the caption trims to null, the non-empty check fails and the row is ignored. With the helper the check is the same and neither callback runs. A C_NAL_ZAS row with CODE "9" and CAPTION "Urgent" and no existing priority produces a new Priority with Months 48, both today and afterwards, because that initializer moves unchanged into the priority's insert lambda.

One subtle point is when the collection is read. The current code evaluates projectModel.SurfaceSealing on every row. The helper receives the collection once per table and enumerates that reference for each row. Navigation collections on a model like this are probably the same instance each time the property is read. In that case the two are equivalent, including whether an entity just inserted with Project = projectModel shows up for a later duplicate row in the same table. I'll check that these properties are plain collection properties and not ones that build a new sequence on each read. If any of them did rebuild on each read, I would pass a lambda returning the collection instead.

Beyond that, nothing else in the file needs to change. I need one new import, System.Collections.Generic, for IEnumerable<T> in the helper's signature. GetLabel, ImportData and every caller keep their signatures. The main import routine calls ImportLookuptables with a repository, the project model and a progress object, and that signature is unchanged.

A test should pin the behaviour the helper now owns, run against any one of the six tables. A source code with surrounding spaces and different case must update the existing entry. A row with an empty code or empty caption must be skipped. When two existing entries normalize to the same code, only the first is updated. An unmatched row must produce exactly one insert carrying the trimmed values. A second test on priorities should check that a new priority gets Months 48 while an existing one keeps its Months and gets only Description and BrinonorId. A third should check that compaction stores the caption as Description, since that is the table whose variable naming used to hide it.

@@ -17,6 +17,7 @@
 using CalroNia.Wpf.Data;
 using CalroNia.Wpf.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,36 +39,9 @@
             progress.Report(0);
 
             // SURFACE SEALING (CZ: Povrchové úpravy)
-            foreach (DataRow row in _sourceDatabase.Query("SELECT * FROM C_ASFALT").Rows)
-            {
-                // Source values are trimmed here, and the stored code is trimmed and lowercased in
-                // the lookup below, so a source code " ab " becomes "ab" and matches an existing
-                // "AB".
-                var code = row.Field<string>("CODE")?.Trim();
-                var description = row.Field<string>("CAPTION")?.Trim();
-                var brinonorId = row.Field<int?>("EXTERNAL_ID");
-
-                // Both code and caption must be non-empty, so a row that has only one of them is
-                // ignored instead of producing a half-filled entry.
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(description))
-                {
-                    // FirstOrDefault means that if several existing entries share the same
-                    // normalized code, only the first one is updated.
-                    var item = projectModel.SurfaceSealing.FirstOrDefault(x => x.Code.Trim().ToLower() == code.ToLower());
-
-                    if (item != null)
-                    {
-                        item.Description = description;
-                        item.BrinonorId = brinonorId;
-                    }
-                    else
-                    {
-                        var i = new SurfaceSealing { Code = code, Description = description, Project = projectModel, BrinonorId = brinonorId };
-
-                        repository.Insert<SurfaceSealing>(i);
-                    }
-                }
-            }
+            ImportCodeTable("C_ASFALT", projectModel.SurfaceSealing, x => x.Code,
+                (item, description, brinonorId) => { item.Description = description; item.BrinonorId = brinonorId; },
+                (code, description, brinonorId) => repository.Insert<SurfaceSealing>(new SurfaceSealing { Code = code, Description = description, Project = projectModel, BrinonorId = brinonorId }));
 
             progress.Report(7);
 
@@ -188,112 +162,32 @@
             progress.Report(21);
 
             // AGE CLASS (CZ: Třídy věku a vývojová stádia)
-            foreach (DataRow row in _sourceDatabase.Query("SELECT * FROM C_FYZ_STA").Rows)
-            {
-                var code = row.Field<string>("CODE")?.Trim();
-                var caption = row.Field<string>("CAPTION")?.Trim();
-                var brinonorId = row.Field<int?>("EXTERNAL_ID");
-
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(caption))
-                {
-                    var item = projectModel.AgeClass.FirstOrDefault(x => x.Code.Trim().ToLower() == code.ToLower());
-
-                    if (item != null)
-                    {
-                        item.Description = caption;
-                        item.BrinonorId = brinonorId;
-                    }
-                    else
-                    {
-                        var i = new AgeClass { Code = code, Description = caption, Project = projectModel, BrinonorId = brinonorId };
-
-                        repository.Insert<AgeClass>(i);
-                    }
-                }
-            }
+            ImportCodeTable("C_FYZ_STA", projectModel.AgeClass, x => x.Code,
+                (item, description, brinonorId) => { item.Description = description; item.BrinonorId = brinonorId; },
+                (code, description, brinonorId) => repository.Insert<AgeClass>(new AgeClass { Code = code, Description = description, Project = projectModel, BrinonorId = brinonorId }));
 
             progress.Report(28);
 
             // LONGEVITY (CZ: Fyziologický věk)
-            foreach (DataRow row in _sourceDatabase.Query("SELECT * FROM C_FYZ_STAA").Rows)
-            {
-                var code = row.Field<string>("CODE")?.Trim();
-                var description = row.Field<string>("CAPTION")?.Trim();
-                var brinonorId = row.Field<int?>("EXTERNAL_ID");
-
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(description))
-                {
-                    var item = projectModel.Longevity.FirstOrDefault(x => x.Code.Trim().ToLower() == code.ToLower());
-
-                    if (item != null)
-                    {
-                        item.Description = description;
-                        item.BrinonorId = brinonorId;
-                    }
-                    else
-                    {
-                        var i = new Longevity { Code = code, Description = description, Project = projectModel, BrinonorId = brinonorId };
-
-                        repository.Insert<Longevity>(i);
-                    }
-                }
-            }
+            ImportCodeTable("C_FYZ_STAA", projectModel.Longevity, x => x.Code,
+                (item, description, brinonorId) => { item.Description = description; item.BrinonorId = brinonorId; },
+                (code, description, brinonorId) => repository.Insert<Longevity>(new Longevity { Code = code, Description = description, Project = projectModel, BrinonorId = brinonorId }));
 
             progress.Report(35);
 
             // TREE SITE (CZ: Růstové stanoviště)
-            foreach (DataRow row in _sourceDatabase.Query("SELECT * FROM C_KORENOVA_MISA").Rows)
-            {
-                var code = row.Field<string>("CODE")?.Trim();
-                var caption = row.Field<string>("CAPTION")?.Trim();
-                var brinonorId = row.Field<int?>("EXTERNAL_ID");
-
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(caption))
-                {
-                    var item = projectModel.TreeSite.FirstOrDefault(x => x.Code.Trim().ToLower() == code.ToLower());
-
-                    if (item != null)
-                    {
-                        item.Description = caption;
-                        item.BrinonorId = brinonorId;
-                    }
-                    else
-                    {
-                        var i = new TreeSite { Code = code, Description = caption, Project = projectModel, BrinonorId = brinonorId };
-
-                        repository.Insert<TreeSite>(i);
-                    }
-                }
-            }
+            ImportCodeTable("C_KORENOVA_MISA", projectModel.TreeSite, x => x.Code,
+                (item, description, brinonorId) => { item.Description = description; item.BrinonorId = brinonorId; },
+                (code, description, brinonorId) => repository.Insert<TreeSite>(new TreeSite { Code = code, Description = description, Project = projectModel, BrinonorId = brinonorId }));
 
             progress.Report(42);
 
             // PRIORITY (CZ: Naléhavost zásahu)
-            foreach (DataRow row in _sourceDatabase.Query("SELECT * FROM C_NAL_ZAS").Rows)
-            {
-                var code = row.Field<string>("CODE")?.Trim();
-                var caption = row.Field<string>("CAPTION")?.Trim();
-                var brinonorId = row.Field<int?>("EXTERNAL_ID");
-
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(caption))
-                {
-                    var item = projectModel.Priority.FirstOrDefault(x => x.Code.Trim().ToLower() == code.ToLower());
-
-                    if (item != null)
-                    {
-                        item.Description = caption;
-                        item.BrinonorId = brinonorId;
-                    }
-                    else
-                    {
-                        // Months is set to 48 only for newly created priorities; an existing
-                        // priority keeps its Months and receives only the description and BrinonorId.
-                        var i = new Priority { Code = code, Description = caption, Months = 48, Project = projectModel, BrinonorId = brinonorId };
-
-                        repository.Insert<Priority>(i);
-                    }
-                }
-            }
+            // Months is set to 48 only for newly created priorities; an existing priority keeps
+            // its Months and receives only the description and BrinonorId.
+            ImportCodeTable("C_NAL_ZAS", projectModel.Priority, x => x.Code,
+                (item, description, brinonorId) => { item.Description = description; item.BrinonorId = brinonorId; },
+                (code, description, brinonorId) => repository.Insert<Priority>(new Priority { Code = code, Description = description, Months = 48, Project = projectModel, BrinonorId = brinonorId }));
 
             progress.Report(49);
 
@@ -507,34 +401,42 @@
             progress.Report(93);
 
             // COMPACTION
-            foreach (DataRow row in _sourceDatabase.Query("SELECT * FROM C_ZHUTNENI").Rows)
-            {
-                var code = row.Field<string>("CODE")?.Trim();
-                // The caption of this table is held in sum and stored as the description.
-                var sum = row.Field<string>("CAPTION")?.Trim();
-                var brinonorId = row.Field<int?>("EXTERNAL_ID");
-
-                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(sum))
-                {
-                    var item = projectModel.Compaction.FirstOrDefault(x => x.Code.Trim().ToLower() == code.ToLower());
-
-                    if (item != null)
-                    {
-                        item.Description = sum;
-                        item.BrinonorId = brinonorId;
-                    }
-                    else
-                    {
-                        var i = new Compaction { Code = code, Description = sum, Project = projectModel, BrinonorId = brinonorId };
-
-                        repository.Insert<Compaction>(i);
-                    }
-                }
-            }
+            ImportCodeTable("C_ZHUTNENI", projectModel.Compaction, x => x.Code,
+                (item, description, brinonorId) => { item.Description = description; item.BrinonorId = brinonorId; },
+                (code, description, brinonorId) => repository.Insert<Compaction>(new Compaction { Code = code, Description = description, Project = projectModel, BrinonorId = brinonorId }));
 
             // Reported after the last table so the caller always sees 100, even if some tables
             // were empty.
             progress.Report(100);
+        }
+
+        /// <summary>
+        /// Merges one string-coded lookup table of the source database into existing entries.
+        /// CODE and CAPTION are trimmed, and a row is used only when both are non-empty, so a row
+        /// that has only one of them is ignored instead of producing a half-filled entry. An
+        /// existing entry matches when its code, trimmed and lowercased, equals the lowercased
+        /// source code, so a source code " ab " becomes "ab" and matches an existing "AB". If
+        /// several existing entries share the same normalized code, only the first one is passed
+        /// to update. A row with no match is passed to insert with the trimmed code and caption.
+        /// </summary>
+        private void ImportCodeTable<T>(string tableName, IEnumerable<T> existing, Func<T, string> codeOf, Action<T, string, int?> update, Action<string, string, int?> insert) where T : class
+        {
+            foreach (DataRow row in _sourceDatabase.Query($"SELECT * FROM {tableName}").Rows)
+            {
+                var code = row.Field<string>("CODE")?.Trim();
+                var description = row.Field<string>("CAPTION")?.Trim();
+                var brinonorId = row.Field<int?>("EXTERNAL_ID");
+
+                if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(description))
+                {
+                    var item = existing.FirstOrDefault(x => codeOf(x).Trim().ToLower() == code.ToLower());
+
+                    if (item != null)
+                        update(item, description, brinonorId);
+                    else
+                        insert(code, description, brinonorId);
+                }
+            }
         }
 
         /// <summary>
